The light test buttons on the global settings dialog accept any test channel, even one above the channel count entered for the controller. The user should be told the channel is out of range before anything is connected, so a typing mistake isn't mistaken for a hardware fault.

Both light test handlers look up the controller, return if there is none, and then go straight on to write the port into `_lightSetting`, hand that setting to the controller and call `Init`. Nothing at that point compares `spnLightChannel` with `spnLightControllerChannels`, although both are editors on this dialog. A channel the controller doesn't have is therefore treated like a real one, and the user is left to work out why no lamp reacts.

I put the comparison in one small method, `CheckLightTestChannel`, and call it from both handlers, so open and close can't drift apart in rule or wording. Capping the test spinner's maximum whenever the count changes would be an alternative, but it would silently alter the number the user typed and would depend on the order in which the form is filled. A message at the moment of testing says what is wrong and leaves both editors alone. The check comes after the missing-controller return, so that case is still handled first, and before the port is written, so a refused test doesn't touch `_lightSetting`.

With a count of 4 and test channel 6, the present lines set the port and carry on towards the connection. With the check, 6 is greater than 4, a warning naming 4 appears and the handler returns. Channel 4 with a count of 4 still passes, since the comparison includes the limit. A count of 0 I treat as not filled in yet: channel 1 goes through as it does today, because refusing it would block users who test before entering the count.

I leave the lower end alone; the spinner's own minimum probably covers it, but that still has to be checked. The summaries on both handlers need a small correction, because a press can now end without a connection and the sequence has one more step. A test should pin down channel equal to the count, one above it, and a count of 0, for both buttons, and confirm that the stored port is unchanged after a refusal.

@@ -457,7 +457,22 @@
         }
 
         /// <summary>
-        /// Each press opens a new controller connection, switches the channel on and releases the
+        /// Returns true when the test channel lies within the channel count on screen, or when no
+        /// count has been entered. Otherwise the user is warned and the test must not run.
+        /// </summary>
+        private bool CheckLightTestChannel()
+        {
+            int channels = (int)this.spnLightControllerChannels.Value;
+            if (channels <= 0 || this.spnLightChannel.Value <= channels)
+            {
+                return true;
+            }
+            XtraMessageBox.Show($"测试通道超出光源控制器的通道数({channels})", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Each accepted press opens a new controller connection, switches the channel on and releases the
         /// controller again, so nothing stays connected after the test. If Init fails, the handler
         /// returns before OpenLight and Uninit.
         /// </summary>
@@ -469,6 +484,10 @@
             if (lightController == null)
             {
                 XtraMessageBox.Show("请先选择光源控制器", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!CheckLightTestChannel())
+            {
                 return;
             }
             // _lightSetting is the dialog's copy, so the test port reaches AppSetting only on OK.
@@ -487,8 +506,8 @@
         }
 
         /// <summary>
-        /// Mirrors btnLightOpen_Click step for step: look up the controller by brand, apply the
-        /// port, Init, act, Uninit. The only difference is that it calls CloseLight instead of
+        /// Mirrors btnLightOpen_Click step for step: look up the controller by brand, check the
+        /// channel, apply the port, Init, act, Uninit. The only difference is that it calls CloseLight instead of
         /// OpenLight.
         /// </summary>
         private void bntLightClose_Click(object sender, EventArgs e)
@@ -497,6 +516,10 @@
             if (lightController == null)
             {
                 XtraMessageBox.Show("请先选择光源控制器", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!CheckLightTestChannel())
+            {
                 return;
             }
             // The port chosen in the combo is written into _lightSetting before Init, so the
